GetRowsExceptJoinedIntoOtherTable tests every row of the first table by scanning the second table from the start, so its cost grows with the product of the two row counts and large tables become slow to compare. Make the work grow roughly with the sum of the row counts when the compared columns hold plain values. The same rows must come out in the same order, with today's null and PxDataReference rules, which should be stated in one place only. The result stays lazy, but the second table may be read once per enumeration, at the first row.

GetRowsExceptJoinedIntoOtherTable returns the rows of one table that have no counterpart in another. Today it wraps table.Rows in a Where whose predicate calls ExistRowsInnerJoined on the second table for each row. That method runs Any over the second table's rows with rowsEqual, so a row without a counterpart is compared with every row there. With 10,000 rows on each side and no matches, that is 100 million row comparisons.

The rows that survive are exactly the ones that cost most, because Any can only stop early when it finds a match. Nothing learned about the second table while testing one row is kept for the next. The cure is to group the second table's rows by their key once, and then to compare each incoming row only with the few that could match it.

The difficulty is the equality rule. Two nulls match and a single null does not. When both values are present, a PxDataReference on either side decides through its own Equals, and plain values use boxed Equals. A hash grouping is only safe if equal values have equal hash codes. That holds for ordinary boxed values such as int, string or DateTime, but I have no ground to assume it between a PxDataReference and a plain value it considers equal. Putting whole rows into a HashSet with a comparer would rest on precisely that assumption.

So I let the hash only narrow the candidates and leave the verdict to rowsEqual. When the grouping is built, I look at which key positions hold a PxDataReference in any row of the second table and leave those positions out of the hash. The remaining positions are plain on that side. If an incoming row has a reference in one of them, its hash cannot be trusted either, and that row is compared with all rows, as happens now. No reliance on PxDataReference.GetHashCode is left anywhere.

This also degrades gently. If one of four columns holds references, the other three still split the rows into groups. If every column does, the hash is the same constant for all rows, there is a single group, and the cost returns to that of the present scan. I considered setting aside just the second-table rows that contain references and scanning those each time, but a table with one reference column filled throughout would then gain nothing.

Take a second table with the key rows (1, "x") and (2, "y"), and a first table with (1, "x") and (3, "z"). Today (1, "x") matches at the first comparison and is dropped, while (3, "z") is compared with both rows and is returned. With the grouping, (1, "x") finds its own group, rowsEqual confirms the match and the row is dropped. For (3, "z") there is normally no group, so it is returned without any comparison. Should the hash happen to collide, rowsEqual rejects the candidate and the answer is the same.

A second example concerns types. If the second table holds int 5 and the incoming row holds long 5, boxed Equals says they differ, so the row is returned today. The two hash codes may well coincide, but rowsEqual still makes the decision, so the row is returned afterwards too. For nulls, I let null contribute zero to the hash: two null keys land in the same group and match, and a null that shares a group with int 0 is still refused by the comparison.

The argument order matters as well. At present the second table's row is the first argument of rowsEqual and the incoming row is the second, and when both sides are references the first one's Equals is asked. I keep that order, so even an Equals that is not symmetric gives the answer it gives now.

Laziness needs care. The predicate runs while the projection enumerates, and a mismatch between the number of names and the number of columns throws InvalidOperationException only when a first row is tested. I keep both properties by using an iterator that checks the lengths and builds the grouping when it reaches its first row. An empty first table therefore still reads nothing from the second one and throws nothing. A new enumeration builds a new grouping, so changes made to the second table between two enumerations are still seen.

What does change is that the second table is read once per enumeration instead of once per row. A consumer that adds rows to the second table while walking the result would see those rows taken into account today and would not afterwards. Whether any caller does this still has to be checked. The grouping also holds references to all rows of the second table while the enumeration runs, which is a modest price since the row arrays themselves are not copied. A consumer that asks only for the first surviving row pays for the whole grouping, which can be more than a lucky early answer costs today.

Because the grouping leans on rowsEqual for its verdict, I want the matching rule written once. FindRowWithKey currently carries its own copy of the pairwise comparison, with the explanation of the null and reference rules attached to that copy. It can call rowsEqual with the table row and ourKey first and otherRow and theirKey second, which is the order its own loop uses. The explanation moves to rowsEqual, and FindRowWithKey still returns the first matching row or null.

The length check on the two projections is likewise written out in both SelectRowsInnerJoined and ExistRowsInnerJoined, and the anti-join needs it a third time now that it does not go through ExistRowsInnerJoined. I give it one private home with the same condition, exception type and message. The public signatures stay as they are, and DataDownloader, which uses only the name of the Company constant from this class, is unaffected.

Tests should pin down the surviving rows and their order for plain keys, for duplicate rows in either table, and for nulls on one side and on both. They should cover a PxDataReference in the second table only, in the first table only and in both, comparing the result with a plain filter over ExistRowsInnerJoined. Further cases are an empty second table, where every row survives, a wrong number of column names, which must throw only on enumeration, and a second enumeration after the second table has changed.

@@ -1,9 +1,9 @@
 /*
  * Compares and joins in-memory row arrays by column position. Each matcher takes index arrays that
- * pick key columns from two rows and compares the values pairwise. FindRowWithKey and rowsEqual
- * apply the same null and PxDataReference rules. On these rest a first-match lookup by primary
- * key, an inner-join selection that can use an index set, an existence test, and an anti-join
- * against a second table.
+ * pick key columns from two rows and compares the values pairwise. rowsEqual alone holds the null
+ * and PxDataReference rules. On it rest a first-match lookup by primary key, an inner-join
+ * selection that can use an index set, an existence test, and an anti-join that groups the rows
+ * of the second table by key hash before comparing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,42 +32,15 @@
 
 			foreach (var row in table.Rows)
 			{
-				bool ok = true;
-				for (var c = 0; c < cols; c++)
-				{
-					var val1 = row[ourKey[c]];
-					var val2 = otherRow[theirKey[c]];
-
-					// Two nulls match and a single null does not. Otherwise a PxDataReference on
-					// either side decides through its own Equals, and plain values use boxed
-					// Equals, so int 5 and long 5 differ.
-					if (
-						!(
-							val1 != null && val2 != null
-								? val1 is PxDataReference
-									? val1.Equals(val2)
-									: val2.Equals(val1)
-								: val2 == val1
-						)
-					)
-					{
-						ok = false;
-						break;
-					}
-				}
-
-				if (ok)
-				{
+				if (rowsEqual(row, ourKey, otherRow, theirKey))
 					return row;
-				}
 			}
 			return null;
 		}
 		
 		public static List<object[]> SelectRowsInnerJoined(this PxDataRows table, int[] ourProjection, object[] rowBeingJoined, int[] joinedProjection, OnDemandIndexSet outerIndices)
 		{
-			if(joinedProjection.Length != ourProjection.Length)
-				throw new InvalidOperationException("Projections have different number of key columns compared to the row passed");
+			checkProjectionLengths(ourProjection, joinedProjection);
 
 			var results = new List<object[]>();
 			// Without an index set every row is scanned; with one, a null result yields an empty
@@ -91,8 +64,7 @@
 
 		public static bool ExistRowsInnerJoined(this PxDataRows table, int[] ourProjection, object[] rowBeingJoined, int[] joinedProjection)
 		{
-			if (joinedProjection.Length != ourProjection.Length)
-				throw new InvalidOperationException("Projections have different number of key columns compared to the row passed");
+			checkProjectionLengths(ourProjection, joinedProjection);
 
 			return table.Rows.Any(row => rowsEqual(row, ourProjection, rowBeingJoined, joinedProjection));
 		}
@@ -106,6 +78,10 @@
 			{
 				var val1 = row1[r1_indices[c]];
 				var val2 = row2[r2_indices[c]];
+
+				// Two nulls match and a single null does not. Otherwise a PxDataReference on
+				// either side decides through its own Equals, and plain values use boxed
+				// Equals, so int 5 and long 5 differ.
 
 				if (!(
 					val1 != null && val2 != null
@@ -126,7 +102,7 @@
 			IEnumerable<string> columnNames, PxDataTable pxSecondTable)
 		{
 			// Column i of this table is compared with the i-th named column of the second table,
-			// so columnNames needs one name per column, in order, or ExistRowsInnerJoined throws.
+			// so columnNames needs one name per column, in order, or the enumeration throws.
 			// With columns (X,Y) and names {A,B}, a row is dropped when some second-table row has
 			// A = X and B = Y.
 			var secondLinkProjection = pxSecondTable.GetIndicesForProjection(columnNames);
@@ -134,8 +110,86 @@
 			for (var i = 0; i < seq.Length; i++)
 				seq[i] = i;
 
-			// The Where is deferred, so the join test runs as the projection enumerates its rows.
-			return new PxDataProjection(table, table.Rows.Where(row => !pxSecondTable.ExistRowsInnerJoined(secondLinkProjection, row, seq)));
+			// The iterator is deferred, so the join test runs as the projection enumerates its rows.
+			return new PxDataProjection(table, rowsWithoutMatch(table.Rows, seq, pxSecondTable, secondLinkProjection));
+		}
+
+		private static IEnumerable<object[]> rowsWithoutMatch(IEnumerable<object[]> rows, int[] rowIndices, PxDataRows otherTable, int[] otherIndices)
+		{
+			// Built at the first row of each enumeration, so an empty table never reads the other one.
+			KeyLookup lookup = null;
+			foreach (var row in rows)
+			{
+				if (lookup == null)
+				{
+					checkProjectionLengths(otherIndices, rowIndices);
+					lookup = new KeyLookup(otherTable.Rows, otherIndices);
+				}
+
+				if (!lookup.HasMatch(row, rowIndices))
+					yield return row;
+			}
+		}
+
+		private static void checkProjectionLengths(int[] ourProjection, int[] joinedProjection)
+		{
+			if (joinedProjection.Length != ourProjection.Length)
+				throw new InvalidOperationException("Projections have different number of key columns compared to the row passed");
+		}
+
+		/// <summary>
+		/// Groups rows by the hash of their key values to narrow down the candidates for a match.
+		/// rowsEqual still decides whether a candidate matches.
+		/// </summary>
+		private sealed class KeyLookup
+		{
+			private readonly List<object[]> _rows;
+			private readonly int[] _keyIndices;
+			private readonly int[] _hashedPositions;
+			private readonly Dictionary<int, List<object[]>> _rowsByHash = new Dictionary<int, List<object[]>>();
+
+			public KeyLookup(IEnumerable<object[]> rows, int[] keyIndices)
+			{
+				_rows = rows.ToList();
+				_keyIndices = keyIndices;
+				// A PxDataReference may equal a value with another hash code, so key positions
+				// that hold one in any row are left out of the hash.
+				_hashedPositions = Enumerable.Range(0, keyIndices.Length)
+					.Where(c => !_rows.Any(row => row[keyIndices[c]] is PxDataReference))
+					.ToArray();
+
+				foreach (var row in _rows)
+				{
+					var hash = hashKey(row, keyIndices);
+					List<object[]> bucket;
+					if (!_rowsByHash.TryGetValue(hash, out bucket))
+						_rowsByHash[hash] = bucket = new List<object[]>();
+					bucket.Add(row);
+				}
+			}
+
+			public bool HasMatch(object[] otherRow, int[] otherIndices)
+			{
+				List<object[]> candidates;
+				// A reference in a hashed position makes the hash useless, so all rows are compared.
+				if (_hashedPositions.Any(c => otherRow[otherIndices[c]] is PxDataReference))
+					candidates = _rows;
+				else if (!_rowsByHash.TryGetValue(hashKey(otherRow, otherIndices), out candidates))
+					return false;
+
+				return candidates.Any(row => rowsEqual(row, _keyIndices, otherRow, otherIndices));
+			}
+
+			private int hashKey(object[] row, int[] indices)
+			{
+				int hash = 17;
+				foreach (var c in _hashedPositions)
+				{
+					var value = row[indices[c]];
+					hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+				}
+				return hash;
+			}
 		}
 		
 	}
